Dragging the grip on the colour sphere always changes longitude and latitude together, so there is no way to adjust one and hold the other steady. Holding Shift during a grip drag should keep the pick on the parallel or the meridian it had when the drag began, whichever runs nearer the cursor, including along the meridian past a pole. Pressing or releasing Shift mid-drag should count from the next mouse move. While the pick is held this way, the curve it follows should be drawn more strongly. Dragging without Shift must behave as it does now.

In the grip case of MouseMove, the cursor position is turned into sphere parameters u and v, and both go straight into m_colour. When the cursor misses the sphere, the nearest point on the outline circle supplies the two parameters instead. Either way the pick follows the mouse in two directions at once. A hand that tries to trace a parallel drifts in latitude, and nothing in the code corrects it.

The sphere already shows the user the two curves that matter. RenderIsoCurves draws the meridian and the parallel through the current pick, so the natural wish is to slide along one of them. Shift is the usual modifier for constraining a drag, and it needs no new control on screen. That makes it a better fit than separate drag modes, which would need their own handles to start from.

A constraint needs a fixed reference. If I compared the cursor with the current m_colour, the reference would move on every event and small errors would add up, so the pick could wander off its curve. The right-button drag already solves the same problem with m_mousedown_uv, which holds the pressed parameters. I reuse that field for the grip and store the pick in it on the left press. Its comment speaks only of the right button, so it has to be reworded.

Storing the pick, rather than the parameters under the cursor, is deliberate. The grip can be grabbed a few pixels away from its centre, and the cursor's parameters then differ slightly from the pick. Taking them as the reference would shift the grip onto a neighbouring curve as soon as Shift applies. With the pick itself as the reference, the latitude or longitude being held is exactly the one the user had.

The next question is how to choose between the two curves. Comparing the raw differences in u and v is tempting but wrong in two places. Longitude wraps, so 6.2 and 0.1 look far apart although they are close on the sphere. Near a pole, a large difference in longitude covers hardly any distance. I therefore compare real distances between points from m_sphere.PointAt, which handles both cases without special arithmetic.

The meridian needs one more step. The azi circle that RenderIsoCurves draws is a full circle, so it continues beyond the pole on the opposite longitude. If I held only the starting longitude, a drag along that circle would turn back at the pole, and then the choice would flip to the parallel. So I also consider the longitude half a turn away and take whichever of the two is nearer the cursor. That value is kept between zero and a full turn.

As an example, take a sphere of radius 60, a drag that starts at longitude 0 and latitude 0, and a cursor at longitude 0.5 and latitude -0.2. Today m_colour becomes (0.5, -0.2, 0) whatever keys are down. With Shift held, the candidate on the parallel is about 12 units from the cursor point and the one on the meridian about 29. The parallel wins and m_colour becomes (0.5, 0, 0). Without Shift it is still (0.5, -0.2, 0).

A second case checks the pole. The drag starts at longitude 1.0 and latitude -0.8, and the cursor has passed the pole to longitude 4.2 and latitude -1.2. The opposite longitude is about 4.14, and that candidate lies a little over one unit from the cursor point, while the parallel is about 24 units away. The pick becomes roughly (4.14, -1.2, 0), which is still on the circle the user is following.

The branch for a cursor off the sphere should obey the same rule, or the lock would break as soon as the mouse leaves the outline. I restructure the grip case so that the miss only supplies u and v, and the constraint and the assignment to m_colour come afterwards for both routes. Without Shift, both routes store the same parameters as before and still return true.

I read Control.ModifierKeys on every MouseMove, because MouseEventArgs carries no modifier state. This lets the user press or release Shift in the middle of a drag, with the effect arriving at the next move. Releasing it puts the grip back under the cursor. Reacting to the key press itself would need keyboard events, and MouseDown, MouseMove and MouseUp take only mouse events, so I leave that out.

The choice of curve is made afresh on each move, relative to the start. Close to the starting point it can change from one curve to the other as the cursor crosses the diagonal, which lets the user alter direction without letting go. Fixing the first choice would make an accidental first pixel decide the whole drag. On an exact tie I take the parallel, so the result is always defined.

The user also has to see which curve is in force, because the two can look alike near the start. I keep the current choice in a small field and draw that curve with a stronger alpha, 220 instead of 100. The pen widths and the dash pattern for the part below the screen plane stay as they are. Drawing one curve moves into its own method, so the pens are set up in one place for both.

That field has to be cleared reliably, otherwise the emphasis would outlive the drag. MouseUp clears it, and every grip move sets it again from scratch. MouseDown clears it too, because a right press during a left drag switches m_dragmode away from the grip, and the rotation would otherwise run with a curve still emphasised. How soon the normal look returns after the button is released depends on the host repainting, which it probably does because MouseUp returns true.

A test should pin down the geometry first: the two examples above, a start at longitude 6.2 with the cursor near 0.1, and a cursor outside the outline. In each case one parameter must match the start, or sit half a turn from it on the meridian. The key state comes from the system, so I keep that check in MouseMove and leave the method that picks the curve free of it. An unmodified drag deserves its own check that both parameters still follow the cursor.

@@ -5,7 +5,8 @@
  * come from a shared resource bitmap sampled by normalised longitude and latitude and baked into
  * mesh vertex colours. Bounds changes and rotations discard the cached mesh and image. The pick is
  * kept as sphere parameters in m_colour, and rendering records the grip hit box that the next
- * MouseDown tests.
+ * MouseDown tests. Holding Shift while dragging the grip keeps the pick on the parallel or the
+ * meridian it had when the drag began, and that curve is drawn more strongly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
       hue,
       sat,
       lum
+    }
+
+    /// <summary>
+    /// Names the curve a Shift drag holds the grip on. A parallel keeps the latitude and a
+    /// meridian keeps the longitude.
+    /// </summary>
+    enum GripLock
+    {
+      none,
+      parallel,
+      meridian
     }
 
     /// <summary>
@@ -222,12 +234,17 @@
     #region Events
     DragMode m_dragmode;
     /// <summary>
-    /// Holds the sphere and the picked parameters at the right-button press. Each MouseMove rotates
-    /// from this snapshot, so steps do not accumulate.
+    /// Holds the sphere and the pressed parameters at the right-button press. Each MouseMove rotates
+    /// from this snapshot, so steps do not accumulate. A left press on the grip stores only the
+    /// parameters of the pick, which a Shift drag uses as its fixed reference.
     /// </summary>
     Sphere m_mousedown_sp;
     Point2d m_mousedown_uv;
     PointF m_mousedown_pt;
+    /// <summary>
+    /// The curve the grip is held on right now. It is none outside a Shift drag.
+    /// </summary>
+    GripLock m_griplock;
 
     public bool MouseDown(MouseEventArgs e)
     {
@@ -235,9 +252,13 @@
       // grabs nothing leaves no drag mode active for MouseMove.
       m_dragmode = DragMode.none;
 
+      m_griplock = GripLock.none;
+
       // A left press can only grab the grip after a render pass has set m_gripBox.
       if (e.Button == MouseButtons.Left && !m_gripBox.IsEmpty && m_gripBox.Contains(e.Location))
       {
+        // Takes the pick itself rather than the cursor, which may be a few pixels off centre.
+        m_mousedown_uv = new Point2d(m_colour.X, m_colour.Y);
         m_dragmode = DragMode.grip;
         return true;
       }
@@ -289,22 +310,23 @@
         case DragMode.grip:
           {
             double u = 0, v = 0;
-            if (SphereCoordinates(e.Location, m_sphere, ref u, ref v))
-            {
-              m_colour = new Point3d(u, v, 0.0);
-              return true;
-            }
-            else
+            if (!SphereCoordinates(e.Location, m_sphere, ref u, ref v))
             {
               // Off the sphere, the grip snaps to the nearest point on the outline circle in the
-              // screen plane, which keeps it on the silhouette.
+              // screen plane, which keeps a free drag on the silhouette.
               var wp = PointToWorld(e.Location);
               var cc = new Circle(Plane.WorldXY, m_sphere.Radius);
               wp = cc.ClosestPoint(wp);
               m_sphere.ClosestParameter(wp, out u, out v);
-              m_colour = new Point3d(u, v, 0.0);
-              return true;
             }
+
+            // Shift is read on every move, so it can be pressed or released during the drag.
+            m_griplock = GripLock.none;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+              LockGrip(ref u, ref v);
+
+            m_colour = new Point3d(u, v, 0.0);
+            return true;
           }
       }
       return false;
@@ -313,7 +335,39 @@
     {
       // Reports the event as handled even when no drag was active.
       m_dragmode = DragMode.none;
+      m_griplock = GripLock.none;
       return true;
+    }
+
+    /// <summary>
+    /// Moves the given parameters onto the parallel or the meridian through the pick the drag
+    /// started from, whichever lies nearer, and records the choice in m_griplock.
+    /// </summary>
+    private void LockGrip(ref double u, ref double v)
+    {
+      double u0 = m_mousedown_uv.X;
+      double v0 = m_mousedown_uv.Y;
+      // Distances are measured between points on the sphere, so the longitude seam and the
+      // crowding of meridians near the poles need no special care.
+      var pt = m_sphere.PointAt(u, v);
+
+      // The meridian is a full circle through both poles, so its far half lies half a turn away.
+      double u1 = (u0 < Math.PI) ? u0 + Math.PI : u0 - Math.PI;
+      if (pt.DistanceTo(m_sphere.PointAt(u1, v)) < pt.DistanceTo(m_sphere.PointAt(u0, v)))
+        u0 = u1;
+
+      double dp = pt.DistanceTo(m_sphere.PointAt(u, v0));
+      double dm = pt.DistanceTo(m_sphere.PointAt(u0, v));
+      if (dp <= dm)
+      {
+        m_griplock = GripLock.parallel;
+        v = v0;
+      }
+      else
+      {
+        m_griplock = GripLock.meridian;
+        u = u0;
+      }
     }
     #endregion
 
@@ -461,19 +515,26 @@
     }
     private void RenderIsoCurves(Graphics G)
     {
-      var p0 = new Pen(Color.FromArgb(100, Color.Black), 1.0f);
-      var p1 = new Pen(Color.FromArgb(100, Color.Black), 2.0f);
-      p0.DashPattern = new float[] { 2.0f, 2.0f };
-
-      // Builds the meridian and parallel through the pick. RenderCircle draws their part below the
-      // screen plane dashed with p0 and their part at or above it solid with p1.
+      // Builds the meridian and parallel through the pick.
       var azi = m_sphere.LongitudeRadians(m_colour.X);
       var alt = m_sphere.LatitudeRadians(m_colour.Y);
 
       G.SmoothingMode = SmoothingMode.AntiAlias;
 
-      RenderCircle(G, azi, p0, p1);
-      RenderCircle(G, alt, p0, p1);
+      RenderIsoCurve(G, azi, m_griplock == GripLock.meridian);
+      RenderIsoCurve(G, alt, m_griplock == GripLock.parallel);
+    }
+    private void RenderIsoCurve(Graphics G, Circle c, bool locked)
+    {
+      // The curve that holds the grip during a Shift drag is drawn more strongly.
+      int alpha = locked ? 220 : 100;
+      var p0 = new Pen(Color.FromArgb(alpha, Color.Black), 1.0f);
+      var p1 = new Pen(Color.FromArgb(alpha, Color.Black), 2.0f);
+      p0.DashPattern = new float[] { 2.0f, 2.0f };
+
+      // RenderCircle draws the part below the screen plane dashed with p0 and the part at or above
+      // it solid with p1.
+      RenderCircle(G, c, p0, p1);
 
       p0.Dispose();
       p1.Dispose();
